The engineer objective row is barely tested. The only test that includes it never captures an engineer, so its counter just sits at "1" with no stars. Nothing checks whether the engineer row holds back completion and the star level the way the scientist row does. Nothing checks that its counter and stars advance and reset on the HUD, or that engineer captures are ignored on a stage that never asks for them. A regression in any of these would go unnoticed. The tests should cover the engineer row as fully as the spaceman and scientist rows.

The objective logic is tested in two ways here. Whole stages are played through script commands, and two tests drive StageObjectivesProgress and GamePanel directly on progress made by Progress and fed by Capture. Progress builds the spaceman row at 3/5/7, scientist at 2/4/6 and misc at 2/4/6. With its flag set it also adds the engineer row at 1/3/5, since the lambda gives each type one, one + 2 and one + 4, and Take keeps all four rows.

Only GamePanel_CountersAndStarsAcrossThresholds asks for the engineer row, and it never captures an engineer. Every one of its seven step strings has "1" in the engineer counter field and 0 as the engineer star digit. So the test shows the row exists and holds its first target, and nothing more. It never sees the counter drop, a star turn yellow on row 3, or the row's stars reset when the objectives are removed, because the final block checks only row 1.

StageObjectivesProgress_StarLevelAndCompletion builds its progress with plain Progress(), which has no engineer row. Its comment reads the star level as the lowest star count over the spaceman and scientist rows, with misc needed only for completion. Whether that lowest-count rule takes in a third counted row is never checked. The played stages here (Stage1, Stage3, Stage4) are checked only on the spaceman, scientist and misc rows, so none of them reaches the engineer row either.

The gap is therefore real on both the model and the HUD side. I will close it with tests only, using the helpers already in the file. Progress(true), Capture, CounterText, YellowStars, Hud and Game.DestroyBeamableObject with the private Figure class cover everything, and no helper needs to change.

The first new case is a StageObjectivesProgress test built on Progress(true). It captures seven spacemen, six scientists and two misc objects. The existing test shows that these same counts on the three-row progress give a star level of 3 and HasCompletedObjectivesWithAllStars true. On the four-row progress the engineer row sits at 0, below its one-star target of 1. If that row is counted like the scientist row, the result should be no completion and a star level of 0. One engineer should then complete the objectives with one star, three should give two stars without all stars, and five should give three stars and all stars. Three more after that should change nothing.

The contrast in that first case is the point of the test. The same seven/six/two capture counts give 3 under Progress() and 0 under Progress(true), and only the missing engineer can account for the difference.

That test also checks the other order. Five engineers go in first, then three spacemen, two scientists and one misc object, which should not yet complete. The second misc object should complete the objectives with a star level of 1, held down by the spaceman and scientist rows at their one-star targets.

I deliberately do not assert the star level before the second misc object. The existing test reads the star level while misc is short only when the scientist row is also below its one-star target, so whether it reports 0 or 1 in that state is not something I can rest on. I pin down only completion there.

The second case extends the GamePanel test on the same progress. After its seven steps the spaceman and scientist rows stand at seven captures each, and the last step string "    1 330" shows both at three stars. I then capture engineers one at a time and read the engineer counter and stars after each update. The existing steps show the counter as the distance to the next star and blank once the third star is reached. With targets 1/3/5 the expected readings are therefore "2 1", "1 1", "2 2", "1 2" and "  3". The last is a blank counter padded to one character by {0,1}, like the scientist field in "1   1 230".

Inside that same loop I assert that rows 1 and 2 keep six yellow stars between them. An engineer capture must not disturb the other rows.

The block after RemoveStageObjectives now has something to reset on row 3, which has three yellow stars by then. I add checks that row 3 drops to zero yellow stars and that G_OBJECTIVE_3 is hidden, next to the existing row 1 checks. Before this there was nothing on the engineer row for a reset to undo, so the old check could not have caught a missing reset there.

On the played side, the new Fact plays Stage1, whose objectives use only the spaceman row per the first test's comment. It asserts that G_OBJECTIVE_3 is hidden and hands the game five engineer Figures through Game.DestroyBeamableObject, the same route FlyAndBeam uses for its spaceman and None captures. On a stage that asked for engineers, five would be three stars. Here the spaceman counter should stay at "3" with no yellow star, the engineer row should stay hidden, and the timer should not read "0".

That stage test then captures one spaceman, which should still take the counter to "2". After a second, StageEndedPanel should still not be shown, so the ignored engineers have not ended the stage early.

The SecondStage test gets a matching one-line check. Stage 4 wants spacemen and scientists only, so after its HUD values are read, the engineer row should be hidden there too. This keeps the row's visibility checked on a stage loaded after another one, not only on a fresh Stage1.

Finally, the class header says two tests call StageObjectivesProgress and GamePanel directly, which becomes false once the new model test exists. I rewrite that sentence to say three do, that two of them take in the engineer row, and that one more checks engineer captures on a stage without that row. I rewrap the rest of the header to match. No existing assertion is loosened or dropped. Every new expected value comes from the targets Progress sets and from the counter and star behaviour the current steps already pin down.

@@ -2,10 +2,12 @@
  * Drives whole stages through the GameTest script commands (click, wait, press, hold, touch, drag
  * and tilt) and reads the results off the HUD, the saucer and GameController. It covers the panel
  * sequence into a stage, flying within bounds, beaming figures and misc objects, the power-ups,
- * the beam's energy and the object pool. Two tests call StageObjectivesProgress and GamePanel
- * directly, using progress built by Progress and fed by Capture, with no stage played. Unlock
- * writes the prefs file and restarts before a test plays a later stage. The static helpers at the
- * end look up HUD elements by name on every read, so they follow whatever stage is loaded.
+ * the beam's energy and the object pool. Three tests call StageObjectivesProgress and GamePanel
+ * directly, using progress built by Progress and fed by Capture, with no stage played; two of them
+ * take in the engineer row, which no stage played here asks for, and one more checks that a stage
+ * without that row lets engineer captures count for nothing. Unlock writes the prefs file and
+ * restarts before a test plays a later stage. The static helpers at the end look up HUD elements
+ * by name on every read, so they follow whatever stage is loaded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -211,6 +213,8 @@
         Assert.Equal(new[] { "STAGE 4", "70", "2", "3" }, new[] { HudText("T_LEVEL_STAGE"), HudText("T_LEVEL_TIMER"), CounterText(1), CounterText(2) });
         // Neither row has a yellow star at the start.
         Assert.Equal(0, YellowStars(1) + YellowStars(2));
+        // Stage 4 asks for no engineers, so the engineer row is hidden.
+        Assert.False(Hud("G_OBJECTIVE_3").activeSelf);
         Run("wait 2");
         Assert.False(Hud("I_TILT_CONTROLS").activeSelf);
 
@@ -222,6 +226,26 @@
         // Beaming at x 10 for 2.5 s removes one of the five misc objects.
         Run("press Space", "wait 2.5");
         Assert.Equal(4, Game.GetMiscObjects().Count);
+    }
+
+    [Fact]
+    public void StageWithoutEngineerRow_EngineerCapturesCountForNothing()
+    {
+        PlayStage("Stage1");
+        // Stage 1 asks only for spacemen, so the engineer row stays hidden.
+        Assert.False(Hud("G_OBJECTIVE_3").activeSelf);
+        // Five engineers, three stars' worth on a stage that asked for them, leave the spaceman
+        // counter at 3 with no yellow star, the engineer row hidden and the timer running.
+        for (int i = 0; i < 5; i++) Game.DestroyBeamableObject(new Figure(Goal.Engineer));
+        Assert.Equal("3", CounterText(1));
+        Assert.Equal(0, YellowStars(1));
+        Assert.False(Hud("G_OBJECTIVE_3").activeSelf);
+        Assert.NotEqual("0", HudText("T_LEVEL_TIMER"));
+        // A spaceman after them still counts as usual, and the stage goes on.
+        Game.DestroyBeamableObject(new Figure(Goal.Spaceman));
+        Assert.Equal("2", CounterText(1));
+        Run("wait 1");
+        Assert.False(Shown<StageEndedPanel>());
     }
 
     [Fact]
@@ -284,6 +308,52 @@
     }
 
     [Fact]
+    public void StageObjectivesProgress_EngineerRowJoinsCompletionAndStars()
+    {
+        // Seven spacemen, six scientists and two misc objects give three stars without the
+        // engineer row. With it at 0, below its one-star target of 1, there is neither completion
+        // nor any star.
+        StageObjectivesProgress progress = Progress(true);
+        Capture(progress, Goal.Spaceman, 7);
+        Capture(progress, Goal.Scientist, 6);
+        Capture(progress, Goal.MiscObject, 2);
+        Assert.False(progress.HasCompletedObjectives());
+        Assert.Equal(0, progress.GetStarLevelBasedOnObjectives());
+        Assert.False(progress.HasCompletedObjectivesWithAllStars());
+
+        // One engineer meets its one-star target: complete, with one star.
+        Capture(progress, Goal.Engineer, 1);
+        Assert.True(progress.HasCompletedObjectives());
+        Assert.Equal(1, progress.GetStarLevelBasedOnObjectives());
+
+        // The engineer row is now the lowest alone: 3 gives 2 stars and 5 gives 3.
+        Capture(progress, Goal.Engineer, 2);
+        Assert.Equal(2, progress.GetStarLevelBasedOnObjectives());
+        Assert.False(progress.HasCompletedObjectivesWithAllStars());
+        Capture(progress, Goal.Engineer, 2);
+        Assert.Equal(3, progress.GetStarLevelBasedOnObjectives());
+        Assert.True(progress.HasCompletedObjectivesWithAllStars());
+
+        // Past the three-star target, more engineers change nothing.
+        Capture(progress, Goal.Engineer, 3);
+        Assert.Equal(3, progress.GetStarLevelBasedOnObjectives());
+        Assert.True(progress.HasCompletedObjectivesWithAllStars());
+
+        // In the other order, five engineers first hold nothing up: the second misc object
+        // completes the objectives, and the spaceman and scientist rows at their one-star
+        // targets keep the level at 1.
+        StageObjectivesProgress early = Progress(true);
+        Capture(early, Goal.Engineer, 5);
+        Capture(early, Goal.Spaceman, 3);
+        Capture(early, Goal.Scientist, 2);
+        Capture(early, Goal.MiscObject, 1);
+        Assert.False(early.HasCompletedObjectives());
+        Capture(early, Goal.MiscObject, 1);
+        Assert.True(early.HasCompletedObjectives());
+        Assert.Equal(1, early.GetStarLevelBasedOnObjectives());
+    }
+
+    [Fact]
     public void GamePanel_CountersAndStarsAcrossThresholds()
     {
         GamePanel panel = UI.instance.GetPanel<GamePanel>();
@@ -307,10 +377,23 @@
         // As many misc slots as its one-star target.
         Assert.Equal(new[] { true, true, false, false, false }, Hud("G_OBJECTIVE_4").transform.Cast<Transform>().Select(s => s.gameObject.activeSelf));
 
-        // Removing the objectives resets the stars and hides the rows.
+        // Engineer 1/3/5, one at a time on the same panel: counter, then yellow stars, of the
+        // engineer row. The spaceman and scientist rows keep their three stars each.
+        string[] engineerSteps = { "2 1", "1 1", "2 2", "1 2", "  3" };
+        foreach (string step in engineerSteps)
+        {
+            Capture(progress, Goal.Engineer, 1);
+            panel.UpdateStageObjectives(progress);
+            Assert.Equal(step, string.Format("{0,1} {1}", CounterText(3), YellowStars(3)));
+            Assert.Equal(6, YellowStars(1) + YellowStars(2));
+        }
+
+        // Removing the objectives resets the stars and hides the rows, the engineer row included.
         panel.RemoveStageObjectives();
         Assert.Equal(0, YellowStars(1));
+        Assert.Equal(0, YellowStars(3));
         Assert.False(Hud("G_OBJECTIVE_1").activeSelf);
+        Assert.False(Hud("G_OBJECTIVE_3").activeSelf);
     }
 
     [Fact]
